Bullets always refill at one pace: every second that passes adds exactly one second toward the hero's cooldown, and no skill or pickup can hurry it. We want other battle code to be able to speed up the refill by a chosen factor for a limited number of seconds. Progress already made must be kept, and the fill display must not jump. Overlapping speed-ups should not add up, and a less valuable one must not cut short a better one. A speed-up ends with the round. Without one, refilling must behave exactly as today.

The refill is a plain accumulator. While a bullet is being refilled, `updateFill` adds `dt` to `_currentDelay`, shows `_currentDelay / _delay * 100f` on the fill node, and treats the bullet as finished once `_currentDelay` is no longer below `_delay`. Nothing stands between the frame time and the progress, so one second of play is always one second of refill. That is the whole reason no skill can hurry a bullet.

The need is an ordinary one for this kind of skill: a pickup or a second skill that says bullets come back twice as fast for five seconds. The hero starts this skill by its name, so it has to keep working without arguments, and the speed-up must be something that other code asks for later. A public method, `boostFill(rate, duration)`, fits that. How other code gets hold of the running instance is probably the skill manager's business and still has to be checked when the first caller is written.

The tempting short route is to shrink `_delay`. It breaks the display and the rules at once. With a cooldown of 3 and 1.5 already elapsed, the node shows 50. Halving `_delay` to 1.5 makes the same progress show 100, and the test `_currentDelay < _delay` becomes 1.5 < 1.5, which is false, so the bullet completes on the spot. Going back to 3 afterwards would make the bar fall in the same way.

Scaling the time that is added avoids this. `_delay` keeps its meaning, `_currentDelay` stays in the same unit, and the percentage only moves faster from where it stands. Take 1.5 of 3 and a frame of 0.1. Today the progress becomes 1.6 and the node shows about 53.3. With a rate of 2 it becomes 1.7 and shows about 56.7. From empty, that bullet takes 1.5 seconds at rate 2 where it takes 3 now.

The boost needs two pieces of state, a rate and the time it has left. I keep them as `_boostRate`, resting at 1, and `_boostTime`, resting at 0. With `_boostTime` at 0, `useBoost` hands `dt` straight back, with no multiplication on the way, so a battle in which nobody asks for a boost accumulates exactly the values it does today.

The frame in which a boost runs out deserves care. If 0.04 seconds remain at rate 2 and the frame lasts 0.1, doubling the whole frame would give 0.2, which is more than was granted, and ignoring the remainder would give 0.1. Splitting the frame gives 0.04 times 2 plus 0.06, which is 0.14. That way the total gain depends on the rate and the duration and not on the frame rate, which matters because `boostFill` promises a number of seconds.

There is also the question of whether a boost runs down while no bullet is being refilled. `updateFill` returns early when `_nextFillBulletNode` is null, so taking the boost time after that check would freeze the boost until the next shot. A hero with a full magazine could then store a speed-up for as long as the player likes. I take the time before the check, so five seconds are five seconds whether or not they are used. `updateFill` probably runs only during a round, which makes this round time and not menu time.

Overlapping calls need a rule, and simply overwriting is a poor one. Rate 2 with 10 seconds left is worth 10 extra refill seconds, while rate 3 for 1 second is worth 2. If the later call always won, collecting the second pickup would hurt the player. Preferring the higher rate has the same fault in this very example.

So I compare what each boost is worth, the rate minus one times the time, and keep the larger. One comparison covers every case. With no boost running the present worth is 0, and any accepted input is above that. At equal rates the longer one wins. As a boost runs down its worth falls: rate 1.5 for 4 seconds, worth 2, is refused while rate 2 still has 3 seconds left, and taken once only 1 second is left.

I considered a list of boosts, each with its own clock, with the strongest one applied at any moment. It would lose nothing when a better boost replaces a lesser one, but it needs several expiry points handled inside one frame and more state to clear. Multiplying rates together is simpler to write but makes the pace hard to balance. One boost at a time is enough here, and the boolean result lets a caller know whether its request was taken.

Inputs outside the sensible range are refused with false and change nothing. A rate of 1 or less is no speed-up, and a duration of 0 or less never applies. I leave slowing down out on purpose: a rate below 1 has a negative worth under the comparison, so it would need a rule of its own, and nothing in the refill asks for it yet.

The boost has to end somewhere definite. `stopRound` already clears the bullet effects of the round, and clearing the boost there keeps a leftover from speeding up the following round. I do not clear it at the start of a round, because another skill may well ask for its boost during its own round start, and the order between the two skills should not decide whether it survives. `stop` drops the node and instance data references, so it drops the boost as well, in case a skill is stopped without a round end before it.

The refill steps around this keep their shape. The node's value comes from the same expression, and completion is still judged by the same comparison. A bullet that finishes with a little time to spare is handled as it is now; a boosted step is larger, so that spare amount can be somewhat larger too. At rate 2 and a frame of 0.1 a step is 0.2 at most, which is small against a cooldown of 3. The description at the top of the class should mention the boost, since it otherwise describes time as the only input.

A test should first pin the default: with no boost, progress of 1.5 and a frame of 0.1 give 1.6. Then rate 2 gives 1.7, and the 0.04 remainder gives a step of 0.14 followed by plain steps. It should check that the boost runs down with no bullet refilling, that 3 for 1 second is refused against 2 for 10, that a rate of 1 and a duration of 0 return false, and that the first step after `stopRound` and a new round is back at the normal pace.

@@ -3,7 +3,9 @@
  * placed over that bullet. A shot starts a refill. updateFill accumulates time as a percentage of
  * fillCooldown, and fill marks the bullet unused, plays two effects and begins the next refill. At
  * the start of a round, a refill resumes with its saved progress only when the hero's instance
- * data is the same object as before.
+ * data is the same object as before. Other battle code can call boostFill to make bullets refill
+ * faster for a limited time; only the time added to the refill is scaled, never the cooldown, so
+ * the shown progress does not jump. A boost ends with the round.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -28,6 +30,16 @@
 
         private HeroInstanceData _instanceData;
 
+        /// <summary>
+        /// How many times as fast bullets refill while a boost runs; 1 when there is none.
+        /// </summary>
+        private float _boostRate = 1f;
+
+        /// <summary>
+        /// Seconds the boost still lasts; 0 means no boost is running.
+        /// </summary>
+        private float _boostTime = 0f;
+
         public HeroFill() : base()
         {
 
@@ -56,6 +68,7 @@
             _nextFillBulletNode = null;
             _fillNode = null;
             _instanceData = null;
+            clearBoost();
         }
 
         public override bool isDone()
@@ -91,6 +104,9 @@
             stopFill();
             var hero = unit as Hero;
             hero.swingNode.cleanBulletEffect();
+            // Cleared here and not in startRound, so a boost that another skill asks for at the
+            // start of a round is kept whichever skill starts first.
+            clearBoost();
             base.stopRound();
         }
 
@@ -98,6 +114,73 @@
         {
             base.shoot(byRecord, damage, level);
             startFill();
+        }
+
+        /// <summary>
+        /// Makes bullets refill faster for a limited time. A refill that is already running keeps
+        /// its progress, and refills that begin while the boost lasts are sped up too.
+        /// </summary>
+        /// <param name="rate">How many times as fast bullets refill; must be above 1.</param>
+        /// <param name="duration">Seconds the boost lasts; must be above 0.</param>
+        /// <returns>
+        /// True if the boost was taken; false if a value is out of range or the boost already
+        /// running is worth at least as much.
+        /// </returns>
+        public bool boostFill(float rate, float duration)
+        {
+            if (rate <= 1f || duration <= 0f)
+            {
+                return false;
+            }
+            // Boosts do not add up. The one that saves more waiting stays, so a short strong boost
+            // cannot wipe out a long mild one, nor the other way round.
+            // Example: 2 for 10 seconds gains 10 and is kept over 3 for 1 second, which gains 2.
+            if (getBoostGain(rate, duration) <= getBoostGain(_boostRate, _boostTime))
+            {
+                return false;
+            }
+            _boostRate = rate;
+            _boostTime = duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Refill seconds that a boost gives on top of the normal pace over the given time.
+        /// </summary>
+        private static float getBoostGain(float rate, float time)
+        {
+            return (rate - 1f) * time;
+        }
+
+        /// <summary>
+        /// Uses up dt of the running boost and returns how far the refill moves in that time;
+        /// without a boost that is dt itself.
+        /// </summary>
+        private float useBoost(float dt)
+        {
+            if (_boostTime <= 0f)
+            {
+                return dt;
+            }
+            // Only the part of the frame that the boost still covers is sped up.
+            // Example: dt 0.1 with 0.04 left at rate 2 gives 0.04 * 2 + 0.06 = 0.14.
+            float boostedTime = Mathf.Min(dt, _boostTime);
+            float fillTime = boostedTime * _boostRate + (dt - boostedTime);
+            _boostTime -= boostedTime;
+            if (_boostTime <= 0f)
+            {
+                clearBoost();
+            }
+            return fillTime;
+        }
+
+        /// <summary>
+        /// Returns the refill to its normal pace.
+        /// </summary>
+        private void clearBoost()
+        {
+            _boostRate = 1f;
+            _boostTime = 0f;
         }
 
         private void startFill(float currentDelay = 0f)
@@ -139,11 +222,14 @@
 
         private void updateFill(float dt)
         {
+            // Taken before the bullet check, so a boost also runs down while nothing is being
+            // refilled and cannot be saved up.
+            float fillTime = useBoost(dt);
             if (_nextFillBulletNode == null)
             {
                 return;
             }
-            _currentDelay += dt;
+            _currentDelay += fillTime;
             _fillNode.value = _currentDelay / _delay * 100f;
             if (_currentDelay < _delay)
             {
